The list of saved statistics configurations can only be asked for by user. Every configuration the user may see comes back, whatever fact type it is built on, so a caller interested in one or two fact types has to load everything and discard the rest itself. Let callers of GetConfigurations also say which fact types they want, and have the database do the narrowing. Who may see what, and the display order, must stay as they are. Callers that name no fact types keep today's result; an empty selection yields an empty list.

GetConfigurations takes a DataContext and a user name and nothing else. The condition it builds is about visibility only: system configurations, public ones, and private ones whose Editor is the given user. FactType plays no part in it, although it is a property of every configuration and decides which kind of statistics the configuration describes. A caller with a particular kind in mind therefore receives rows it does not need and has to sort them out after they are loaded.

That need is real in this program. The export service asks for the configurations of a user and separately tests a configuration's FactType against StatisticsFactType.ProcessingHistory, so the distinction matters to at least one consumer. Each discarded row also carries its XML text and its settings, which are probably the bulkiest columns, so leaving it in the database is better than fetching it and dropping it.

I want a selection of several fact types, not a single one. A single value would serve "only processing", but "everything except the history" would then need one query per remaining type, and the caller would have to merge the results and restore the order by hand. A sequence covers both cases, and a selection with one member is just the simple case of it.

The two-argument form stays as its own method and passes null on, where null means no restriction. I prefer this to an optional third parameter because the existing signature survives exactly, including for code that was compiled against it or that uses the method as a delegate. With null the list of parameters is the same as today: the OR set, then the order by ConfigType, then the order by Name. Existing callers therefore send the same query and get the same rows in the same order.

Where the new condition goes matters most. The visibility conditions sit together in orSet, which is joined with OR. Adding a fact type comparison there would be wrong, because any row of that fact type would then match, including another user's private configuration. The fact type condition has to stand beside that group at the top level of the parameters, so that a row must satisfy both. Inside its own group the comparisons are joined with OR, using the same CombineOR form that the visibility set already uses, since a row has only one fact type and can match only one of them.

This relies on the top level of the list being joined with AND. That is probably how the layer treats it, since the explicit And and CombineOR groups would otherwise have little purpose, but it should be confirmed against a real query before this is relied on. The enum value is handed over as it is, just as the ConfigType comparisons hand over StatisticsConfigurationType values, and the layer probably converts it to the stored form in the same way.

Take user1 and three rows: a public configuration "A" on Processing, a public "B" on ProcessingHistory, and a private "C" on Processing whose Editor is user2. Today the call with user1 returns A and B; C fails because its Editor differs. Asking for Processing returns only A: B fails the fact type condition, and C still fails the visibility condition even though its fact type matches. Had the comparison been placed in orSet, C would have come back, and B as well, since it is public.

An empty selection needs a decision of its own. Read literally, it asks for configurations whose fact type is one of none, so the answer is an empty array. Treating it like null would be a nasty surprise for a caller whose computed selection happens to have no members, because it would get everything. I also don't want to hand the layer an OR group with nothing in it, since what it makes of that is unknown. So the empty case returns before any query is built, and only null means unrestricted.

The argument is a general sequence, so it may be lazy or contain repeats. Distinct followed by ToList reads it once at the start and removes duplicates; the emptiness check and the condition then work on the same list. Passing Processing twice gives a single comparison, not two equal ones. The comment that describes the finished filter would no longer be true for the narrowed call, so it has to speak of the visibility part and mention the fact type condition.

Tests should pin down four things against a small table. The two-argument call and the call with null return the same rows in the same order. A selection with one type and a selection with two types return exactly the matching visible rows, still sorted by ConfigType and then Name. A private configuration edited by someone else stays hidden even when its fact type is selected. An empty selection gives an empty array and not null.

@@ -1,7 +1,8 @@
 /*
  * Persists saved statistics configurations in the StatisticsConfig table through the
  * PersistentObject and ObjectFabric layer, with columns mapped by attributes. GetConfigurations
- * returns the configurations a given user may see, ordered for display. GetConfiguration loads one
+ * returns the configurations a given user may see, on request only those of chosen fact types,
+ * ordered for display. GetConfiguration loads one
  * by key and throws when it is absent. The string Id used by the framework is the long
  * StatisticsConfigId in text form.
  */
@@ -98,12 +99,34 @@
 		[DbBackendColumn("Settings", Order = 11)]
 		public string Settings { get; set; }
 
+		/// <summary>
+		/// Returns every configuration the user may see, whatever its fact type.
+		/// </summary>
 		public static StatisticsConfiguration[] GetConfigurations(DataContext context, string userName)
 		{
+			return GetConfigurations(context, userName, null);
+		}
+
+		/// <summary>
+		/// Returns the configurations the user may see whose fact type is one of
+		/// <paramref name="factTypes"/>. Null means no restriction by fact type, while an empty
+		/// sequence selects nothing.
+		/// </summary>
+		public static StatisticsConfiguration[] GetConfigurations(DataContext context, string userName,
+		                                                          IEnumerable<StatisticsFactType> factTypes)
+		{
+			// The sequence is read only once, and repeated fact types are dropped.
+			List<StatisticsFactType> wantedFactTypes = factTypes?.Distinct().ToList();
+
+			// No fact type wanted means no possible match, so the database is not asked.
+			if (wantedFactTypes != null && wantedFactTypes.Count == 0)
+				return new StatisticsConfiguration[0];
+
 			List<BackendParameter> parameters = new List<BackendParameter>();
 
-			// The finished filter is ConfigType = System OR ConfigType = Public OR (ConfigType =
-			// Private AND Editor = userName), sorted by ConfigType and then Name.
+			// The visibility filter is ConfigType = System OR ConfigType = Public OR (ConfigType =
+			// Private AND Editor = userName). If fact types are given, a row must also have one of
+			// them. The result is sorted by ConfigType and then Name.
 			List<BackendParameter> orSet = new List<BackendParameter>
 			                               {
 				                               new BackendParameter("ConfigType", StatisticsConfigurationType.System,
@@ -129,6 +152,11 @@
 
 			parameters.Add(new BackendParameter(null, orSet, BackendParameterCompareEnum.CombineOR));
 
+			// This condition stands beside the OR set, not inside it: there it would let the user
+			// see any configuration of a wanted fact type.
+			if (wantedFactTypes != null)
+				parameters.Add(GetFactTypeFilter(wantedFactTypes));
+
 			parameters.Add(new BackendParameter("ConfigType", "ASC", BackendParameterCompareEnum.Order));
 			parameters.Add(new BackendParameter("Name", "ASC", BackendParameterCompareEnum.Order));
 			
@@ -137,6 +165,22 @@
 			// OfType drops any result that is not a StatisticsConfiguration.
 			return
 				baseObjects.OfType<StatisticsConfiguration>().ToArray();
+		}
+
+		/// <summary>
+		/// Builds one parameter that matches a row whose FactType equals any of the given fact types.
+		/// The list must not be empty.
+		/// </summary>
+		private static BackendParameter GetFactTypeFilter(List<StatisticsFactType> factTypes)
+		{
+			List<BackendParameter> factTypeSet = new List<BackendParameter>();
+
+			foreach (StatisticsFactType factType in factTypes)
+			{
+				factTypeSet.Add(new BackendParameter("FactType", factType, BackendParameterCompareEnum.EQ));
+			}
+
+			return new BackendParameter(null, factTypeSet, BackendParameterCompareEnum.CombineOR);
 		}
 
 		public static StatisticsConfiguration GetConfiguration(DataContext context, long configurationId, bool editMode)
